Bigram and trigram lookups can return a count that belongs to a different word pair. Keys give each word id 16 bits. A lexicon word past the first 65536 entries still gets an id, and packing it lets its high bits spill into the neighbouring slot. The lookup then hits an unrelated pair. This silently skews context bonuses, the pronoun check and ranking.

Such words should read as unknown, count 0, the same as a word outside the lexicon. A word listed twice should keep an index that keys can actually name.

Count and Count3 both follow the same pattern. They normalise each word, look it up in t.Id, pack the ids into one integer and binary-search the sorted key array. The Table comment on Keys already states the limit: ids use 16 bits each, so only the first 65536 lexicon words can form valid keys. Neither lookup enforces that limit. Read gives an id to every word up to wordCount, with no 16-bit cap, so t.Id can hold indexes well above 65535.

Count builds its key as (uint)((a << 16) | b). Take a = 1 and b = 65537, which is 0x10001. Then a << 16 is 0x10000, and OR-ing gives 0x10001. Decoded as a pair, that is (1, 1): the word with id 1 followed by itself. If that pair is in the file, Count returns its 2^(q/8) instead of 0. Now take a = 70000 and b = 5. The int shift overflows: 70000·65536 is 4587520000, which wraps to 0x11700000. The key then reads as the pair (4464, 5). Any word past the boundary, in either slot, borrows another pair's frequency.

Count3 has the same flaw in its two lower slots. With a = 5, b = 70000 and c = 3, (ulong)b << 16 is 0x1_1170_0000. Its bit 32 lands on top of a's slot, and since 5 already has that bit set the result is 0x5_1170_0003. That decodes to the triple (5, 4464, 3). The a slot does not have this problem. It starts at bit 32 of a 64-bit key, and the existing comment says a occupies bits 32 and up, so nothing sits above it to overflow into.

These wrong counts reach real decisions. Bonus, CtxBonus and CtxLog all go through Count. The chooser and the spell generator subtract CtxBonus from a candidate's cost. The ranker reads CtxLog and CtxBonus2 into its feature vector and takes a maximum of Count over rivals. The gender check compares Count for competing pronouns. One aliased hit can push a wrong candidate ahead with no visible trace.

The right behaviour for an id that cannot be packed is to act as if the word were missing. No key in the file can mention such an id. The builder had the same 16 bits, so the honest answer is "no data", which means 0. I will route the lexicon lookup through one helper that succeeds only when the id fits a slot. It returns false for both a missing word and an oversized id, so the existing early return 0 in both methods covers both cases with no new branches. Count uses the helper for both words. Count3 uses it for p1 and next, and keeps the plain Id lookup for p2, because that slot cannot alias. This keeps any trigram whose first word sits past the boundary, if the file contains one.

I also want the packing written in one place, next to a named limit. Today the layout appears once as an int expression cast to uint, and once as ulong shifts with a comment saying it must match the file. Two small key builders, one per key type, next to a MaxPackedId constant make the 16-bit rule visible where it is checked. The pair builder shifts a uint instead of an int. For ids within 0xFFFF that gives exactly the bits the old expression gave, including ids at or above 32768, where the old int shift went negative before the cast. So every lookup that was correct before finds the same key now.

I considered fixing this in Read instead, by refusing to give ids to words past 65535. That looks tidier but it changes t.Id.Count. LoadTri compares the trigram header's int32 against t.Id.Count and drops the trigram table if they differ. Shrinking the dictionary would therefore switch off trigrams for any lexicon longer than 65536 words. It would also change Agree, which reads t.Id directly to choose between the whole-word and two-letter context. I leave the dictionary's key set as it is and do the check at the point where ids are packed.

Read does need one related change. Its comment says a word that appears twice keeps its last index. Suppose a word appears at index 50 and again at index 70000. The dictionary ends up holding 70000. With the new guard, that word would then always read as unknown, even though every pair the builder wrote for it must use 50, because 70000 cannot be written in any key. So I keep the last index except when it is past MaxPackedId and the word already has an earlier index that fits. In that case the earlier one stays. Duplicates below the boundary, say at 10 and 20, still resolve to 20 as before. Duplicates that are both above the boundary, say at 66000 and 70000, still take 70000, which the guard rejects anyway. The set of words in the dictionary does not change, so t.Id.Count and the trigram header check are unaffected.

This Read change also touches Agree. For such a duplicate, prevId becomes 50 instead of 70000. EndPrevKey then uses the whole-word form when the id is under 100 or the word is short, and the ending form otherwise. BuildEndings built its contexts from the id stored in the keys, words[a] with a equal to 50. Agree now derives the same context key the endings table was built with, where before it could pick the ending form for a word the table recorded whole. That moves Agree closer to the data, so I leave Agree itself unchanged.

For words that are not affected nothing changes. Unknown words still return 0 from both lookups. Ids within the limit produce the same keys. The early returns for missing tables, a null TriKeys and empty strings keep their order. Bonus, CtxLog and CtxBonus2 keep their curves and caps. When context is switched off, no tables exist and every query still returns 0. Only the result changes, and only for lookups that involve an oversized id: they now get 0 where they used to get a borrowed count.

Some comments become false and need updating. The note on Keys should say that lookups treat an oversized id as unknown instead of packing it. Count's comment says the key is built in int and then cast, which will no longer be true. Count3's remark about matching the file's layout belongs with the new trigram key builder. The duplicate rule in Read needs its exception spelled out.

A test should pin the aliasing case directly. The tables are private and filled only through LoadAsync. A practical route is probably a small KRB2 stream given through the override path. Its lexicon would be longer than 65536 words, with the pair (1, 1) present. Count for the word at index 1 followed by the word at index 65537 must return 0, where it previously returned the (1, 1) count. Count for the pair (1, 1) itself must still return its decoded value. A second case should list a word at a low index and again past the boundary, then check that Count finds that word's pairs under the low index. A third should confirm that the trigram table still loads, since the dictionary size is unchanged.

This fix touches no stored format. The bigram and trigram files, their headers and the per-thread context fields stay as they are. Only the in-memory lookup becomes strict about what a key can represent.

@@ -336,7 +336,9 @@
             public Dictionary<string, int> Id;
             /// <summary>
             /// Ids are packed into 16 bits each, so only the first 65536 lexicon words can form
-            /// valid keys.
+            /// valid keys. Lookups treat a word whose id is above MaxPackedId as unknown rather
+            /// than packing it, because its high bits would spill into the neighbouring slot and
+            /// hit an unrelated pair.
             /// </summary>
             public uint[] Keys;    // prev_id<<16|next_id, отсортировано (бинпоиск)
             /// <summary>
@@ -369,6 +371,34 @@
         /// </summary>
         static string EndPrevKey(string w, int id) => (w.Length > 3 && (id < 0 || id >= EndWholeTop)) ? "-" + w.Substring(w.Length - 2) : "=" + w;
         const int EndWholeTop = 100; // топ-слова — цельный контекст, редкие — по двум буквам
+
+        /// <summary>
+        /// Largest id that fits one 16-bit slot of a bigram key or of the lower two trigram slots.
+        /// </summary>
+        const int MaxPackedId = 0xFFFF;
+
+        /// <summary>
+        /// Looks up the normalized word and succeeds only for an id that fits a 16-bit slot. A
+        /// word past the first 65536 entries reports false, exactly like a word missing from the
+        /// lexicon, so its id can never be mistaken for part of another key.
+        /// </summary>
+        static bool TryPackedId(Table t, string w, out int id)
+        {
+            if (!t.Id.TryGetValue(Norm(w), out id)) return false;
+            if (id > MaxPackedId) { id = -1; return false; }
+            return true;
+        }
+
+        /// <summary>
+        /// prev in the high 16 bits, next in the low 16; both must already be within MaxPackedId.
+        /// </summary>
+        static uint PairKey(int a, int b) => ((uint)a << 16) | (uint)b;
+
+        /// <summary>
+        /// Matches the trigram file: a in bits 32 and up, b in bits 16–31, c in the low 16. Only
+        /// b and c must be within MaxPackedId; a has nothing above it to overflow into.
+        /// </summary>
+        static ulong TripleKey(int a, int b, int c) => ((ulong)a << 32) | ((ulong)b << 16) | (ulong)c;
         /// <summary>
         /// Two-letter endings need a word of at least 3 letters, and three-letter endings need at
         /// least 5. Both kinds share the Suf, SufTotal and Pair tables.
@@ -531,8 +561,16 @@
             int wordCount = br.ReadInt32(), lexLen = br.ReadInt32();
             var words = Encoding.UTF8.GetString(br.ReadBytes(lexLen)).Split('\n');
             var id = new Dictionary<string, int>(words.Length, StringComparer.Ordinal);
-            // Only the first wordCount words get ids. A word that appears twice keeps its last index.
-            for (int i = 0; i < words.Length && i < wordCount; i++) id[words[i]] = i;
+            // Only the first wordCount words get ids. A word that appears twice keeps its last
+            // index, unless that index is past MaxPackedId while an earlier one fits: no key can
+            // name the later index, so the earlier one is the only one the pairs can refer to.
+            // The set of words is the same either way, so Id.Count does not change.
+            for (int i = 0; i < words.Length && i < wordCount; i++)
+            {
+                int had;
+                if (i > MaxPackedId && id.TryGetValue(words[i], out had) && had <= MaxPackedId) continue;
+                id[words[i]] = i;
+            }
 
             int pairs = br.ReadInt32();
             var keys = new uint[pairs]; uint prev = 0;
@@ -581,10 +619,10 @@
             var t = l == Lang.Ru ? _ru : _en;
             if (t == null || t.TriKeys == null || string.IsNullOrEmpty(p2) || string.IsNullOrEmpty(p1) || string.IsNullOrEmpty(next)) return 0;
             int a, b, c;
-            if (!t.Id.TryGetValue(Norm(p2), out a) || !t.Id.TryGetValue(Norm(p1), out b) || !t.Id.TryGetValue(Norm(next), out c)) return 0;
-            // The packing must match the file: a in bits 32+, b in bits 16–31, c in the low 16.
-            ulong key = ((ulong)a << 32) | ((ulong)b << 16) | (ulong)c;
-            int idx = Array.BinarySearch(t.TriKeys, key);
+            // b and c must fit their 16-bit slots; an oversized id reads as unknown instead of
+            // spilling into the slot above and matching another triple.
+            if (!t.Id.TryGetValue(Norm(p2), out a) || !TryPackedId(t, p1, out b) || !TryPackedId(t, next, out c)) return 0;
+            int idx = Array.BinarySearch(t.TriKeys, TripleKey(a, b, c));
             return idx < 0 ? 0 : Math.Pow(2, t.TriQ[idx] / 8.0);
         }
 
@@ -616,10 +654,10 @@
             var t = l == Lang.Ru ? _ru : _en;
             if (t == null || string.IsNullOrEmpty(prev) || string.IsNullOrEmpty(next)) return 0;
             int a, b;
-            if (!t.Id.TryGetValue(Norm(prev), out a) || !t.Id.TryGetValue(Norm(next), out b)) return 0;
-            // Built in int and then cast, matching the uint packing in Keys for ids below 65536.
-            uint key = (uint)((a << 16) | b);
-            int i = Array.BinarySearch(t.Keys, key);
+            // Both ids must fit 16 bits; a word past MaxPackedId counts as unknown, so the key can
+            // never alias a different pair.
+            if (!TryPackedId(t, prev, out a) || !TryPackedId(t, next, out b)) return 0;
+            int i = Array.BinarySearch(t.Keys, PairKey(a, b));
             return i < 0 ? 0 : Math.Pow(2, t.Q[i] / 8.0);
         }
 
